The bomb currently explodes on the exact frame it reaches its last point, so a player standing near the landing spot has no chance to react. Level designers want an optional fuse: once the bomb lands it should stay put and flash, faster and faster, for a configurable number of seconds before going off. When the fuse length is zero the bomb must explode on landing exactly as it does today. The OnDestroyObj reset has to work mid-fuse too, and the sprite must never be left tinted for the next run.

Today the bomb runs through three phases driven by two booleans. Neither flag set means the descent to pos1, movePos2 means the sideways move to pos2 or pos22, and movePos3 means the final leg to pos3 or pos33. In both Move3Left and Move3Right, the moment the position matches the target on x and y, the code calls GetPlayer() and then DestroyBomb() in the same frame. GetPlayer checks a circle of radius 0.5 on layerPlayer and kills the player if one is inside. Detection and explosion happen on the landing frame itself, and nothing sits between them.

That is the gap. The final leg moves at a fixed 2 units per second and ends in an instant kill. No inspector value lets a designer give the player a warning window. The need rests on this component's own job, the timing of its detonation, so the change belongs here and not in some shared helper.

I want a fourth phase, a fuse, that starts when the bomb reaches its last point. The phase is driven by a public fuseTime in seconds. While the fuse burns, the bomb does not move. It alternates the SpriteRenderer's colour between the colour it had at Awake and a public blinkColor. The flash interval shrinks from blinkInterval towards minBlinkInterval as the fuse runs out, so the warning visibly gets more urgent. When the fuse reaches zero, the bomb does exactly what it does today: GetPlayer() then DestroyBomb().

Backward compatibility matters most. fuseTime defaults to 0, and the new Land() method checks fuseTime <= 0 first. In that case it calls GetPlayer() and DestroyBomb() right away, in the same frame and the same order as the current code. The existing test helper builds bombs without touching any fuse field and then expects parentObj to be inactive. With the default of zero that still holds, because the landing frame still deactivates the parent.

For the phase encoding, I could keep movePos3 set while fusing and just branch inside Move3Left and Move3Right. That would mean duplicating fuse handling in both methods, which are already near-copies of each other. Instead I add an isFusing flag and check it first in Update. Land() clears movePos2 and movePos3 when it starts the fuse. That keeps the invariant the header comment promises: at most one phase flag is set at a time, now across three flags. Checking isFusing first also means the Move3 methods never run during the fuse, so the bomb cannot drift or re-trigger Land.

Land() lives in one place and both Move3 methods call it in place of their GetPlayer/DestroyBomb pair. Any future change to landing behaviour then happens once. I leave Move2Left and Move2Right and the 2f constant untouched, because they have nothing to do with detonation timing.

BurnFuse decrements fuseTimer by Time.deltaTime and detonates when it reaches zero or below. Otherwise it runs a separate blinkTimer. When the blink timer expires, blinkOn flips and sr.color is set accordingly. The next interval is Mathf.Lerp(minBlinkInterval, blinkInterval, fuseTimer / fuseLength). I capture fuseLength when the fuse starts, rather than dividing by fuseTime every frame. If someone changes fuseTime in the inspector during play mode, the ratio then stays well defined and a fuse already burning keeps its own length. Mathf.Lerp clamps its t, so a ratio slightly outside 0..1 is harmless.

Take fuseTime = 1.5, blinkInterval = 0.2 and minBlinkInterval = 0.05. On the first fuse frame blinkTimer is 0, so the sprite turns blinkColor at once and the next interval is close to 0.2. Halfway, with fuseTimer at 0.75, the ratio is 0.5 and the interval is 0.05 + 0.15 × 0.5 = 0.125. Near the end it approaches 0.05. When fuseTimer crosses zero the bomb checks the circle and resets. A player who stepped out of the 0.5 radius during those 1.5 seconds survives. Under the current lines, the same bomb would have killed anyone within 0.5 on the landing frame with no warning.

With fuseTime left at 0, the bomb reaches pos3. Move3Left calls Land(), which sees fuseTime <= 0 and calls GetPlayer() then DestroyBomb(). isFusing is never set and sr.color is never changed except for DestroyBomb's restore to baseColor, which is the colour captured in Awake. The observable result matches the present code.

DestroyBomb must reset the new state, because it is also reached through the OnDestroyObj listener, possibly mid-fuse. That listener only fires DestroyBomb when the object is active in the hierarchy, and a fusing bomb is active, so the reset path is covered. I clear isFusing and fuseTimer and restore sr.color to baseColor, next to the existing movePos2/movePos3 resets. The next activation then starts from pos1 with a clean sprite. Restoring in DestroyBomb rather than only at the end of BurnFuse matters: an interrupted fuse would otherwise leave the bomb tinted red the next time its parent is switched on.

baseColor is read in Awake, right after sr is fetched. One edge case follows. If other code tints the sprite after Awake, DestroyBomb will overwrite that tint with the Awake colour. Nothing in this component does that today, and restoring a known colour is safer than leaving a half-blinked one. A bomb whose parent is deactivated by something other than DestroyBomb mid-fuse would keep isFusing set, just as it already keeps movePos2 or movePos3 set today. I don't widen the change to handle that.

I also add OnValidate so the inspector cannot put the fuse into a meaningless state. It clamps fuseTime to be non-negative and minBlinkInterval to a small positive floor. It also keeps blinkInterval at or above minBlinkInterval, which keeps the Lerp running from slow to fast. This only runs in the editor and does not affect runtime defaults. The header comment and the Update summary both describe the phase flags, so I reword them to include the fuse phase and the colour restore. They would be false otherwise.

A test should pin down three things. First, with the default fuseTime, parentObj is inactive right after the landing frame, as today. Second, with fuseTime set to, say, 1, the parent is still active just after landing, the bomb's position stays at pos3 while the fuse burns, and the parent goes inactive once a second of updates has passed. A player collider on layer 11 inside the radius at that moment must trigger the death. Third, raising OnDestroyObj mid-fuse deactivates the parent and leaves sr.color equal to its original value.

@@ -1,10 +1,11 @@
 /*
  * Drives a bomb through three phases each frame: down to pos1, then to pos2 or pos22 depending on
  * isLeft, then to pos3 or pos33. On reaching the last point it checks a circle around itself for
- * the player and then resets. The flags movePos2 and movePos3 encode the phase, and only one is
- * ever set at a time. DestroyBomb is also triggered by the OnDestroyObj event. It clears both
- * flags, puts the bomb back at its parent's origin and deactivates parentObj, so reactivating the
- * parent starts the run again from pos1.
+ * the player and then resets, either at once or, when fuseTime is above zero, after sitting on the
+ * spot and flashing for that many seconds. The flags movePos2, movePos3 and isFusing encode the
+ * phase, and only one is ever set at a time. DestroyBomb is also triggered by the OnDestroyObj
+ * event. It clears all three flags, restores the sprite colour, puts the bomb back at its parent's
+ * origin and deactivates parentObj, so reactivating the parent starts the run again from pos1.
  */
 using UnityEngine;
 
@@ -44,12 +45,47 @@
 
     private float radius = 0.5f;
 
+    [Header("Fuse")]
+    // Seconds the bomb waits on its landing point before it goes off. Zero keeps the bomb
+    // exploding on the frame it lands.
+    public float fuseTime = 0f;
+
+    // Seconds between two flashes at the start of the fuse.
+    public float blinkInterval = 0.2f;
+
+    // Shortest interval the flashing reaches as the fuse runs out.
+    public float minBlinkInterval = 0.05f;
+
+    public Color blinkColor = Color.red;
+
+    private bool isFusing;
+
+    private float fuseTimer;
+
+    // Length of the fuse that is burning now, taken from fuseTime when the bomb lands.
+    private float fuseLength;
+
+    private float blinkTimer;
+
+    private bool blinkOn;
+
+    private Color baseColor;
+
 
 
     private void Awake()
     {
         anim = GetComponent<Animator>();
         sr = GetComponent<SpriteRenderer>();
+        baseColor = sr.color;
+    }
+
+
+    private void OnValidate()
+    {
+        fuseTime = Mathf.Max(0f, fuseTime);
+        minBlinkInterval = Mathf.Max(0.01f, minBlinkInterval);
+        blinkInterval = Mathf.Max(minBlinkInterval, blinkInterval);
     }
 
 
@@ -71,12 +107,17 @@
 
 
     /// <summary>
-    /// Neither flag set means phase one, movePos2 alone means phase two, and the final else covers
+    /// isFusing is checked first and means the bomb has landed and is waiting to go off. Otherwise
+    /// neither flag set means phase one, movePos2 alone means phase two, and the final else covers
     /// movePos3.
     /// </summary>
     private void Update()
     {
-        if (!movePos2 && !movePos3)
+        if (isFusing)
+        {
+            BurnFuse();
+        }
+        else if (!movePos2 && !movePos3)
         {
             Move1();
         }
@@ -140,9 +181,7 @@
         transform.position = Vector3.MoveTowards(transform.position, pos3.position, Time.deltaTime * 2f);
         if (transform.position.x == pos3.position.x && transform.position.y == pos3.position.y)
         {
-            GetPlayer();
-            
-            DestroyBomb();
+            Land();
             
         }
     }
@@ -166,11 +205,54 @@
         transform.position = Vector3.MoveTowards(transform.position, pos33.position, Time.deltaTime * 2f);
         if (transform.position.x == pos33.position.x && transform.position.y == pos33.position.y)
         {
+            Land();
+            
+
+        }
+    }
+
+
+
+    /// <summary>
+    /// Called once the bomb reaches pos3 or pos33. Without a fuse it goes off at once, otherwise it
+    /// stays on the spot and flashes until BurnFuse sets it off.
+    /// </summary>
+    private void Land()
+    {
+        if (fuseTime <= 0f)
+        {
             GetPlayer();
-            
             DestroyBomb();
-            
-
+            return;
+        }
+
+        movePos2 = false;
+        movePos3 = false;
+        isFusing = true;
+        fuseLength = fuseTime;
+        fuseTimer = fuseLength;
+        blinkTimer = 0f;
+        blinkOn = false;
+    }
+
+
+    private void BurnFuse()
+    {
+        fuseTimer -= Time.deltaTime;
+        if (fuseTimer <= 0f)
+        {
+            GetPlayer();
+            DestroyBomb();
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0f)
+        {
+            blinkOn = !blinkOn;
+            sr.color = blinkOn ? blinkColor : baseColor;
+            // The share of the fuse still left pulls the interval down towards minBlinkInterval.
+            blinkTimer = Mathf.Lerp(minBlinkInterval, blinkInterval, fuseTimer / fuseLength);
         }
     }
 
@@ -188,6 +270,11 @@
         anim.Play(EncryptManager.getInstance().decode("UC0EEAE="));
         movePos2 = false;
         movePos3 = false;
+        // A fuse cut short by OnDestroyObj must not leave the sprite tinted for the next run.
+        isFusing = false;
+        fuseTimer = 0f;
+        blinkOn = false;
+        sr.color = baseColor;
         parentObj.SetActive(false);
     }
 
